In a shop package record, `staminaPotion`, `dailyStamina`, `itemTicket`, `dailyitem` and `dailyitemTicket` must each be written as an array of arrays. A package with a single entry, written as `[1001,5]` instead of `[[1001,5]]`, loads without complaint and ends up with that content missing.

Please let these five keys accept one entry written directly as a plain array of numbers, with the same result as the wrapped form. Values that already use arrays of arrays must load exactly as they do now, including mixed ones where stray numbers are skipped, and the saved binary layout must not change.

The package record fills five nested lists of longs in `Parse`, and all five blocks do the same thing. Each checks that its key is valid, fetches the elements with `CorgiJson.ParseArray`, walks over them, skips anything that is null or whose type is not `JSONObject.Type.ARRAY`, and turns each remaining element into a list with `CorgiJson.ParseArrayLong`. Only the key, the local names and the target list differ between them.

That skip is the cause of the gap. It makes sense for a stray value sitting between proper entries, but it also swallows a value that is nothing but one entry with its outer brackets left off. Nothing distinguishes the two cases, and nothing signals that content is lost. The package simply has an empty list, which looks the same as a package that never had the key.

Take `staminaPotion` set to `[1001,5]`. Today the loop sees two elements, 1001 and 5. Neither is an array, so both hit the `continue`, and `staminaPotionList` stays empty. The wrapped form `[[1001,5]]` gives one inner list holding 1001 and 5. I want the first spelling to give the second result, because there is only one sensible reading of a plain row of numbers under a key that holds entries.

The rule I settle on is narrow. If every element of the value is a valid long, and there is at least one, the whole value is a single entry. As soon as one element is an array, or is something that is not a valid long, the shorthand does not apply and only the array elements count, just as they do now. That keeps the new meaning away from every value that already produces entries.

The mixed example in the existing comment is the one to protect. `[[1,2],5,[3]]` yields two inner lists today, from `[1,2]` and `[3]`, with the bare 5 dropped. Under the new rule the first element is an array, so it is appended and the value is marked as not being a plain row. The 5 is collected but never used, `[3]` is appended, and the result is the same two lists in the same order.

I consider treating each bare number as an entry of its own, and reject it. It would turn `[1001,5]` into two entries of one number each, which is not what the author of the data means, and it would give the 5 in the mixed example an inner list it does not have today. Collapsing only an entirely plain row avoids both problems.

Another option is to leave the loader alone and insist on the double brackets. The format is easy to get wrong precisely because a single entry looks complete without them, and a silent empty list is a poor way to find out. Throwing instead would be worse for data that loads today, since one odd value would then stop a whole record from being read.

Repeating the new rule in five loops would be five chances to get it subtly different, so I move the reading into one private static method, `AddLongEntries`, which takes the record object, the key and the list to fill. Each block keeps its own `IsValid` check and hands over to that method. An absent or invalid key therefore still leaves its list empty, without the new code running at all.

Inside the method one pass is enough. Array elements go straight to the target through `ParseArrayLong`, as before. Other elements that pass `IsValidLong` are gathered in a separate list, and anything else clears the flag. Only after the loop, with the flag still set and the gathered list not empty, does that list become an entry. Deciding at the end matters, because an array can follow a bare number and the method cannot know that in advance.

The edges follow from that. An empty array has nothing to gather, so it adds nothing, as today. A row such as `[1001,"x"]` probably fails `IsValidLong` on the second element and then adds nothing, which also matches the present outcome; I prefer that to a truncated entry that looks genuine. A single number in brackets, `[7]`, becomes one inner list holding 7, the same as `[[7]]`.

That last case deserves a check against the existing data. If some package uses a value such as `[0]` to mean "nothing here", it loads as empty today and would gain an entry holding 0 afterwards. I cannot tell that apart from a real entry by its shape, and the existing comment already treats a one-number entry as legitimate, so the rule should not exclude it. Any such placeholder probably wants to be an empty array instead.

The stored format is untouched. The shorthand only affects how JSON becomes inner lists, and those lists go into the same members under the same `ProtoMember` numbers. I introduce no field, so there is no tag to assign, and a package written in the short form serializes just like one written in the long form. Binary data produced earlier from a short-form value still lacks the entry until it is built again from the JSON.

Three comments need attention. The summary above the nested lists says there is one inner list per JSON sub-array, which is no longer the whole story. The note with the mixed example moves to the shared method, where the rule now lives, and gains the short form beside it. The remark on the daily item lists says their non-array elements are skipped, so it should instead point out that they take the same shapes as `staminaPotion`.

Tests should pin the pairs. For each of the five keys, `[1001,5]` and `[[1001,5]]` should fill the matching list identically, which also catches a key wired to the wrong target. `[[1001,5],[1002,3]]` should keep giving two entries in order, and `[[1,2],5,[3]]` should keep giving two. An empty array and an absent key should both leave the list empty. A row holding a number and a word should be covered too, since it shows that the short form is all or nothing.

@@ -38,9 +38,10 @@
 		[ProtoMember(24)] public int maxCS;
 
 		/// <summary>
-		/// Each nested list holds one inner list of longs per JSON sub-array. The lists start
-		/// empty, so Parse can append without null checks and they stay empty when the key is
-		/// absent.
+		/// Each nested list holds one inner list of longs per JSON sub-array, or a single inner
+		/// list when the JSON value is one entry written as a plain array of numbers. The lists
+		/// start empty, so Parse can append without null checks and they stay empty when the key
+		/// is absent.
 		/// </summary>
 		[ProtoMember(8)] public NestedList<long> staminaPotionList = new NestedList<long> ();
 		[ProtoMember(9)] public NestedList<long> itemTicketList = new NestedList<long> ();
@@ -86,47 +87,20 @@
 			if (CorgiJson.IsValidInt (obj, "skinCode"))
 				this.skinCode = CorgiJson.ParseInt (obj, "skinCode");
 
-			// Only elements that are themselves arrays are kept. For example, [[1,2],5,[3]] yields
-			// two inner lists, from [1,2] and [3], and the bare 5 is skipped.
+			// Either an array of arrays or one entry as a plain array; see AddLongEntries.
 			if(CorgiJson.IsValid(obj,"staminaPotion"))
 			{
-				List<JSONObject> staminaList = CorgiJson.ParseArray (obj, "staminaPotion");
-				//Parse stamina
-				foreach (JSONObject staminaObj in staminaList)
-				{
-					if (staminaObj == null || staminaObj.type != JSONObject.Type.ARRAY)
-						continue;
-
-					List<long> param = CorgiJson.ParseArrayLong (staminaObj);
-					this.staminaPotionList.Add (param);
-				}
+				AddLongEntries (obj, "staminaPotion", this.staminaPotionList);
 			}
 
 			if(CorgiJson.IsValid(obj,"dailyStamina"))
 			{
-				List<JSONObject> dailyStaminaList = CorgiJson.ParseArray (obj, "dailyStamina");
-				//Parse stamina
-				foreach (JSONObject staminaObj in dailyStaminaList)
-				{
-					if (staminaObj == null || staminaObj.type != JSONObject.Type.ARRAY)
-						continue;
-
-					List<long> param = CorgiJson.ParseArrayLong (staminaObj);
-					this.dailyStaminaList.Add (param);
-				}
+				AddLongEntries (obj, "dailyStamina", this.dailyStaminaList);
 			}
 
 			if(CorgiJson.IsValid(obj,"itemTicket"))
 			{
-				List<JSONObject> ticketList = CorgiJson.ParseArray (obj, "itemTicket");
-				foreach (JSONObject obj2 in ticketList)
-				{
-					if (obj2 == null || obj2.type != JSONObject.Type.ARRAY)
-						continue;
-
-					List<long> param = CorgiJson.ParseArrayLong (obj2);
-					this.itemTicketList.Add (param);
-				}
+				AddLongEntries (obj, "itemTicket", this.itemTicketList);
 			}
 
 			{
@@ -194,37 +168,51 @@
 			if(CorgiJson.IsValidInt (obj, "maxCS"))
 				this.maxCS = CorgiJson.ParseInt (obj, "maxCS");
 			
-			// The daily item lists use the same array-of-arrays shape as staminaPotion, and their
-			// non-array elements are skipped the same way.
+			// The daily item lists take the same shapes as staminaPotion, including the plain
+			// array for a single entry.
 			if(CorgiJson.IsValid(obj,"dailyitem"))
 			{
-				List<JSONObject> dailyitemList = CorgiJson.ParseArray (obj, "dailyitem");
-				foreach (JSONObject listobj in dailyitemList)
-				{
-					if (listobj == null || listobj.type != JSONObject.Type.ARRAY)
-						continue;
-
-					List<long> param = CorgiJson.ParseArrayLong (listobj);
-					this.dailyitemList.Add (param);
-				}
+				AddLongEntries (obj, "dailyitem", this.dailyitemList);
 			}
 
 			if(CorgiJson.IsValid(obj,"dailyitemTicket"))
 			{
-				List<JSONObject> dailyitemTicketList = CorgiJson.ParseArray (obj, "dailyitemTicket");
-				foreach (JSONObject listobj in dailyitemTicketList)
-				{
-					if (listobj == null || listobj.type != JSONObject.Type.ARRAY)
-						continue;
-
-					List<long> param = CorgiJson.ParseArrayLong (listobj);
-					this.dailyitemTicketList.Add (param);
-				}
+				AddLongEntries (obj, "dailyitemTicket", this.dailyitemTicketList);
 			}
 
 			// The fields above are already assigned before base.Parse runs, so they keep their
 			// values even if it returns false.
 			return base.Parse (obj);
+		}
+
+		/// <summary>
+		/// Appends the entries stored under key to target. Elements that are themselves arrays
+		/// become one inner list each. For example, [[1,2],5,[3]] yields two inner lists, from
+		/// [1,2] and [3], and the bare 5 is skipped. A value made up only of valid longs is one
+		/// entry written without its outer brackets, so [1,2] yields the same as [[1,2]].
+		/// </summary>
+		private static void AddLongEntries (JSONObject obj, string key, NestedList<long> target)
+		{
+			List<JSONObject> elements = CorgiJson.ParseArray (obj, key);
+			List<long> bareValues = new List<long> ();
+			bool onlyBareValues = true;
+
+			foreach (JSONObject element in elements)
+			{
+				if (element != null && element.type == JSONObject.Type.ARRAY)
+				{
+					onlyBareValues = false;
+					target.Add (CorgiJson.ParseArrayLong (element));
+				}
+				else if (element != null && CorgiJson.IsValidLong (element))
+					bareValues.Add (CorgiJson.ParseLong (element));
+				else
+					onlyBareValues = false;
+			}
+
+			// Decided only after the loop, because an array may still follow a bare number.
+			if (onlyBareValues && bareValues.Count > 0)
+				target.Add (bareValues);
 		}
 
 		/// <summary>
